When the toolbars manager forces a tool out of edit mode, for example because its form is no longer active, whatever the user has typed is always thrown away. Someone who types a value in a toolbar editor and switches to another window comes back to the old value. Please give applications a manager-level option to keep the typed value in that situation. It should be off by default, so existing applications behave as they do now. A forced exit must still always end the edit: if the value cannot be accepted, it is discarded as today.

ForceExitEditMode is the manager's way of making sure no embedded editor stays open. It has two routes. If there is an active tool whose editor is in edit mode, it ends that edit and returns. If there is no active tool, it looks at the bumped tools behind an open quick customize tool and ends any edit it finds there. Both routes finish with the same call, ExitEditMode(true, false), and the comment beside the first one says what the leading true means: the edit is cancelled.

So the typed text is lost on every forced exit, and nothing in these lines lets an application choose otherwise. The onlyIfFormIsInActive argument decides whether an edit is ended, not what becomes of its value. For a user who types into a toolbar editor and then clicks on another window, that is an unpleasant surprise, because most input controls keep what was typed when focus leaves them.

Take a tool whose value is 8, with 12 typed into its editor, and suppose the form stops being active and ForceExitEditMode(true) runs. IsEditorOnActiveForm gives false, the condition holds, and ExitEditMode(true, false) cancels, so the tool still holds 8. With the option on, the same call first tries ExitEditMode(false, false), the value is accepted, and the tool holds 12. With the option off it goes straight to the cancelling call and ends at 8, exactly as now.

The second case worth working through is a value that the tool will not take, say 12x in a numeric editor. Today it is cancelled and the tool stays at 8. If I only flipped the first argument, the tool would probably refuse to leave edit mode, the editor would stay open on an inactive form, and the method would no longer live up to its name. So after the attempt to keep the value I look at the editor again, and if it is still in edit mode I make the cancelling call. The result is 8, as before, and the edit is over.

I check the editor's IsInEditMode after the attempt and do not rely on the return value of ExitEditMode. The method already uses that property to decide whether there is anything to end, so using the same test afterwards means the two ends agree. It also copes with an application handler that closes the editor by some other path while the value is being applied, in which case there is nothing left to cancel.

Flipping the default would be simpler, but it would be wrong. Applying a value probably raises validation and value-changed events that a cancelled edit does not, and existing applications have been written around the cancel. The parameterless overload is also called from the manager's public methods, so the effect would spread beyond deactivation. A property that starts at false leaves all of that alone until someone asks for it.

I also considered another parameter on ForceExitEditMode. That pushes the decision onto each internal caller, while the person who knows whether half-typed values are welcome is the application developer. A public property on the manager, KeepEditsOnForcedExit, puts it where they can reach it, and both overloads honour it. A plain boolean is enough, since the outcomes are only keep or discard. DefaultValue(false) should stop the designer from writing it into forms that never touch it.

Keeping a value brings one hazard that cancelling mostly avoids: application code runs in the middle of the forced exit. A validation handler may well show a message box. That can itself deactivate a form and bring us back into ForceExitEditMode while the first attempt is still on the stack. Without protection the second entry would try to apply the same value, fail the same way, and show the same message again.

To stop that, the manager remembers the tool whose edit it is applying. A nested forced exit for that same tool simply returns, because the outer call will finish the job, by cancelling if need be. A nested forced exit for a different tool gets the plain cancel, so attempts never stack up on one another. The remembered tool is cleared in a finally block. If a handler throws, the exception still reaches the caller, but the manager is not left believing that an attempt is under way.

The bumped tools route has a related problem. It enumerates BumpedToolsToolbar.Tools directly, and a value-changed handler could reasonably add or remove tools, which would change the collection under the loop. I therefore copy the tools into a list first and walk the list. The order and the tests for each tool stay the same, so with the option off the loop ends the same edits it ends today. The copy is small and only made when the quick customize tool is open.

Both routes go through one private helper that holds the attempt, the fallback and the guard against re-entry. Writing that sequence twice would invite the two routes to drift apart. The helper does not decide whether a tool should be forced out at all: the onlyIfFormIsInActive condition stays at each call site, and an editor on the active form is still left alone when that argument is true.

Two pieces of text have to follow the behaviour. The comment that says the edit is cancelled is no longer always true, so it now points at the option. The summaries on the two overloads speak only of exiting, which remains correct, but I add remarks saying that the value is discarded unless the option is on, since a reader of either overload would want to know that.

Tests should pin the default first: with the option untouched, a forced exit leaves 8 in place of the typed 12 on both routes. With the option on, 12 should be kept on both routes, and a refused value should end with the old value and no editor in edit mode. A handler that calls back into ForceExitEditMode during the attempt should see only one attempt for that tool. One more case should confirm that an editor on the active form is untouched when onlyIfFormIsInActive is true, whatever the option says.

One thing still to check is whether the manager's own saved layouts list their properties explicitly. They probably do, in which case the new setting stays out of them, and that is what I want: it describes how the application treats input, not how a user has arranged the toolbars. The meaning of the second argument to ExitEditMode is also something I leave as it is, passing false in both calls.

@@ -3,6 +3,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Configuration;
@@ -35,6 +36,68 @@
 		IHandleUserPreferenceChanged,
 		INotificationBadgeSettingsOwner
 	{
+		#region Forced edit mode exit
+
+		private bool keepEditsOnForcedExit = false;
+
+		// The tool whose edit is being applied by a forced exit, or null when there is none.
+		private ToolBase toolApplyingForcedExit = null;
+
+		/// <summary>
+		/// Gets or sets whether the value being edited in a tool is kept when the manager forces the tool out of edit mode.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The manager forces a tool out of edit mode when, for example, the form containing the editor is no longer active. By default the 
+		/// edit is cancelled and the tool returns to its previous value.</p>
+		/// <p class="body">When this property is true, the manager first tries to apply the edited value. If the tool does not leave edit mode, for example 
+		/// because the value is not valid, the edit is cancelled.</p>
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Determines whether the value being edited in a tool is kept when the manager forces the tool out of edit mode.")]
+		public bool KeepEditsOnForcedExit
+		{
+			get { return this.keepEditsOnForcedExit; }
+			set { this.keepEditsOnForcedExit = value; }
+		}
+
+		/// <summary>
+		/// Ends the edit in progress in the specified tool, keeping the edited value if <see cref="KeepEditsOnForcedExit"/> is true and the tool accepts it.
+		/// </summary>
+		/// <param name="tool">The tool whose editor is in edit mode.</param>
+		private void ForceToolOutOfEditMode(ToolBase tool)
+		{
+			// Applying a value can run application code, such as a validation message, which may
+			// deactivate the form and lead back here. The outer call finishes the exit.
+			if (tool == this.toolApplyingForcedExit)
+				return;
+
+			// Only one attempt to keep a value is made at a time. Any other tool forced out during
+			// that attempt has its edit cancelled.
+			if (this.keepEditsOnForcedExit && this.toolApplyingForcedExit == null)
+			{
+				this.toolApplyingForcedExit = tool;
+
+				try
+				{
+					tool.ExitEditMode(false, false);
+				}
+				finally
+				{
+					this.toolApplyingForcedExit = null;
+				}
+
+				EmbeddableEditorBase editor = tool.Editor;
+
+				if (editor == null || editor.IsInEditMode == false)
+					return;
+			}
+
+			// The value is not to be kept, or the tool would not accept it, so cancel the edit.
+			tool.ExitEditMode(true, false);
+		}
+
+		#endregion // Forced edit mode exit
+
 		#region Tooltip Support
 
 		/// <summary>
@@ -678,6 +741,9 @@
 		/// <summary>
 		/// Forces tool being edited to exit any embedded editing in progress of an embedded editor.
 		/// </summary>
+		/// <remarks>
+		/// The edited value is discarded unless <see cref="KeepEditsOnForcedExit"/> is true and the tool accepts the value.
+		/// </remarks>
 		internal void ForceExitEditMode()
 		{
 			this.ForceExitEditMode( false );
@@ -687,6 +753,9 @@
 		/// Forces tool being edited to exit any embedded editing in progress of an embedded editor.
 		/// </summary>
 		/// <param name="onlyIfFormIsInActive">Exits edit mode only if the form on which the control resides is not active.</param>
+		/// <remarks>
+		/// The edited value is discarded unless <see cref="KeepEditsOnForcedExit"/> is true and the tool accepts the value.
+		/// </remarks>
 		internal void ForceExitEditMode(bool onlyIfFormIsInActive)
 		{
 			if (this.activeTool != null)
@@ -696,10 +765,10 @@
 				if (editor != null && editor.IsInEditMode)
 				{
 					// With onlyIfFormIsInActive set, editors on the active form keep their edit
-					// mode, and only editors on inactive forms are forced out. Here the edit is
-					// cancelled (first argument true).
+					// mode, and only editors on inactive forms are forced out. The edit is
+					// cancelled unless KeepEditsOnForcedExit asks for the value to be kept.
 					if (!onlyIfFormIsInActive || this.IsEditorOnActiveForm( editor ) == false)
-						this.activeTool.ExitEditMode(true, false);
+						this.ForceToolOutOfEditMode(this.activeTool);
 
 					// Once the active tool's editor has been handled, the quick-customize branch
 					// is skipped.
@@ -720,7 +789,14 @@
 
 					if (quickCustomizeAgent != null && quickCustomizeAgent.BumpedToolsToolbar != null)
 					{
-						foreach ( ToolBase tool in quickCustomizeAgent.BumpedToolsToolbar.Tools )
+						// Keeping an edited value can run application code that adds or removes
+						// tools, so a copy of the collection is enumerated.
+						List<ToolBase> bumpedTools = new List<ToolBase>();
+
+						foreach ( ToolBase bumpedTool in quickCustomizeAgent.BumpedToolsToolbar.Tools )
+							bumpedTools.Add( bumpedTool );
+
+						foreach ( ToolBase tool in bumpedTools )
 						{
 							EmbeddableEditorBase editor = tool.Editor;
 
@@ -728,7 +804,7 @@
 							{
 								if (!onlyIfFormIsInActive ||
 									this.IsEditorOnActiveForm( editor ) == false )
-									tool.ExitEditMode(true, false);
+									this.ForceToolOutOfEditMode(tool);
 							}
 						}
 					}
